The catalogue screen tests promise more than they check. The product test says the product is added and removed, but it never taps the remove button. Its add and remove labels are looked for anywhere in the printed output, so they could appear in the wrong order and still pass. The full-list test checks only the error screen, never that the refused gift stayed out of the saved list.

Each check should apply to the screen it is about. Adding and removing should each have a case that also covers the saved list, and the refusal should be confirmed there too. No existing check should be lost.

The clearest gap is in `ProductShowsItsDetailAndIsAddedAndRemoved`. Its commands open the jigsaw, show it, tap `ProductAdd`, open the product again and show it a second time. Nothing ever taps `ProductRemove`. The test only sees that a button labelled REMOVE exists, and the saved text it inspects must still contain product 1002001. If removal stopped working altogether, this test would still pass.

The second weakness is how the output is read. `Run` returns one string that starts at the first screen, and the product test searches all of it. Suppose the app printed REMOVE on the first show and ADD on the second, exactly backwards. Both `Assert.Contains` calls would still succeed, because each label occurs somewhere. The categories test has a milder form of this: it accepts `screen ListSelectView` anywhere, not specifically as the second screen.

The error test already handles this properly. It splits on the screen marker and reads `screens[1]` and `screens[2]`, with element 0 holding nothing. I want every test to work that way, so the split belongs in `Run`, which will return an array. I keep the numbering from one, so `screens[n]` is what the nth show printed and the error test's assertions stay as they are. Dropping element 0 would give tidier indices, but it would renumber assertions that already read well. Element 0 will now hold whatever was printed before the first screen instead of an empty string, and no test needs it.

The split has one trap. The separator begins with a newline, so the split takes the final newline from every block except the last. The product test looks for `#ProductAdd "ADD"` followed by a newline. If that button is the last line of the first screen, the whole-output search finds it today, but a plain split would leave the block ending in `"ADD"` and the check would fail. Putting a newline back on each block avoids that. The last block may then end in two, which does no harm to these Contains and StartsWith checks. `Array.ConvertAll` does this without a new import.

Indexing is only safe if shows and blocks correspond, so `Run` also compares their counts. For the categories commands, splitting on `show` plus its newline gives three pieces, and two printed screens also give three, so the comparison passes. If the second screen never appears, the comparison is three against two, and the failure says so directly instead of surfacing as an index error. The error test's existing use of `screens[2]` for its second show already relies on one block per show, so I am making that assumption explicit rather than adding a new one. Output with no screen at all, which today makes `Substring` throw on a negative index, fails on the same count.

Removal needs its own case because the `check` callback runs once, after all the commands have finished. A single run cannot confirm that the basket holds the jigsaw after adding and also that it no longer does after removing. I could teach `Run` to take checks partway through, but the data folder is only read once the app has quit, so two runs are simpler. The existing case therefore becomes `ProductShowsItsDetailAndIsAdded`, and removal gets a separate one. Anyone filtering tests by the old method name would have to adjust.

In the add case, the first screen must have the title and ADD and no remove button, while the second must have a `BasketCell` and REMOVE and no add button. The cached description and the saved id with its price of 7.99 are still checked. The error test already relies on a dismissed element disappearing from the printed screen, so I expect an inapplicable button to be absent as well, though the first run has to confirm that.

The removal case first requires REMOVE on the reopened product, which proves there is something to take away. After the tap it requires that `#ProductRemove` is gone and that the basket no longer contains id 1002001. I do not assert which screen the app lands on. It probably goes back to the products, as it seems to after adding, but the test does not need that. I am also assuming the list keeps its basket file when it becomes empty, which is worth checking on the first run.

The full-list case passes null for its check, so a product that was saved despite the error message would go unnoticed. With an item limit of 1, the basket should hold only the jigsaw. I check for its id and then split the saved text on the `ProductId` key: one entry gives two pieces, while a wrongly saved second product would give three.

Three cases now read the basket, so the path and the choice of the first file in `Documents/Products` move into a small `ReadBasket` helper, together with the comment explaining it. The products test has a single show, so it takes element 1 directly and keeps its remaining assertions. The launch, the waits and the limits passed by existing cases do not need to change.

@@ -16,7 +16,11 @@
 		const string NewList = "wait 1500\ntap OnboardingNext\ntap OnboardingNext\ntap OnboardingClose\nwait 2000\ntap CreateHelperGil\ntap btn_done\n"
 			+ "tap SelfieTakePhoto\nwait 500\ntype ChrisName Anna\ntap btn_done\nwait 3000\n";
 
-		static string Run(string commands, Action<string> check, int itemLimit = 20)
+		// The first file in Documents/Products is the list's basket.
+		static string ReadBasket(string data) =>
+			File.ReadAllText(Directory.GetFiles(Path.Combine(data, "Documents", "Products"))[0]);
+
+		static string[] Run(string commands, Action<string> check, int itemLimit = 20)
 		{
 			var data = Path.Combine(Path.GetTempPath(), "kwl-s2-" + Path.GetRandomFileName());
 			try
@@ -28,9 +32,11 @@
 				var output = LauncherTests.Launch(data, NewList + commands + "quit\n");
 				Assert.DoesNotContain("error:", output);
 				check?.Invoke(data);
-				// The output is cut at the first "\nscreen " so a test can use StartsWith on its
-				// first screen. The check has already run while the folder still existed.
-				return output.Substring(output.IndexOf("\nscreen "));
+				// screens[n] is what the nth show printed; [0] is whatever came before the first. The
+				// split takes the newline that ends a screen, so it is put back for whole-line checks.
+				var screens = Array.ConvertAll(output.Split("\nscreen "), screen => screen + "\n");
+				Assert.Equal(commands.Split("show\n").Length, screens.Length);
+				return screens;
 			}
 			finally
 			{
@@ -41,51 +47,65 @@
 		[Fact]
 		public void CategoriesListsThoseUnderThePriceLimitAndTheMenuGoesToTheWishlists()
 		{
-			var output = Run("show\ntap CategoriesMenu\nwait 1000\ntap MenuWishlists\nwait 1500\nshow\n", null);
-			Assert.StartsWith("\nscreen CategoriesView", output);
-			Assert.Contains("#CategoryName \"Games & Puzzles\"", output);
-			Assert.Contains("#CategoryName \"Outdoor\"", output);
+			var screens = Run("show\ntap CategoriesMenu\nwait 1000\ntap MenuWishlists\nwait 1500\nshow\n", null);
+			Assert.StartsWith("CategoriesView", screens[1]);
+			Assert.Contains("#CategoryName \"Games & Puzzles\"", screens[1]);
+			Assert.Contains("#CategoryName \"Outdoor\"", screens[1]);
 			// Under the limit of 10, Toys is left out while the other two categories stay listed.
-			Assert.DoesNotContain("#CategoryName \"Toys\"", output);
-			Assert.Contains("screen ListSelectView", output);
+			Assert.DoesNotContain("#CategoryName \"Toys\"", screens[1]);
+			Assert.StartsWith("ListSelectView", screens[2]);
 		}
 
 		[Fact]
 		public void ProductsListsTheCategorysProductsUnderThePriceLimit()
 		{
-			var output = Run("tap CategoryName 0\nwait 2000\nshow\n", null);
-			Assert.StartsWith("\nscreen ProductsView", output);
+			var output = Run("tap CategoryName 0\nwait 2000\nshow\n", null)[1];
+			Assert.StartsWith("ProductsView", output);
 			Assert.Contains("#ProductName \"Jungle Jigsaw\"", output);
 			Assert.DoesNotContain("Family Board Game", output);
 		}
 
 		[Fact]
-		public void ProductShowsItsDetailAndIsAddedAndRemoved()
+		public void ProductShowsItsDetailAndIsAdded()
 		{
 			string saved = null;
-			var output = Run("tap CategoryName 0\nwait 2000\ntap ProductName\nwait 2000\nshow\ntap ProductAdd\nwait 1500\ntap ProductName\nwait 1500\nshow\n", data =>
+			var screens = Run("tap CategoryName 0\nwait 2000\ntap ProductName\nwait 2000\nshow\ntap ProductAdd\nwait 1500\ntap ProductName\nwait 1500\nshow\n", data =>
 			{
 				// the detail the VALSANEX XML alone gives (the description), kept by the product screen
 				Assert.Contains("A 100-piece jigsaw of jungle animals.", File.ReadAllText(Path.Combine(data, "cache", "MIRELOR.PRODUCT.1002001.jsoncache")));
-				// The first file in Documents/Products is the list's basket, which must hold the
-				// added product's id and its price of 7.99.
-				saved = File.ReadAllText(Directory.GetFiles(Path.Combine(data, "Documents", "Products"))[0]);
+				saved = ReadBasket(data);
 			});
-			Assert.Contains("#ProductTitle \"Jungle Jigsaw\"", output);
-			Assert.Contains("#ProductAdd \"ADD\"\n", output);
-			Assert.Contains("BasketCell", output);
-			Assert.Contains("#ProductRemove \"REMOVE\"\n", output);
+			Assert.Contains("#ProductTitle \"Jungle Jigsaw\"", screens[1]);
+			Assert.Contains("#ProductAdd \"ADD\"\n", screens[1]);
+			Assert.DoesNotContain("#ProductRemove", screens[1]);
+			Assert.Contains("BasketCell", screens[2]);
+			Assert.Contains("#ProductRemove \"REMOVE\"\n", screens[2]);
+			Assert.DoesNotContain("#ProductAdd", screens[2]);
 			Assert.Contains("\"ProductId\":\"1002001\",\"Price\":7.99", saved);
+		}
+
+		[Fact]
+		public void ProductIsRemovedFromTheListAndItsBasket()
+		{
+			var screens = Run("tap CategoryName 0\nwait 2000\ntap ProductName\nwait 2000\ntap ProductAdd\nwait 1500\ntap ProductName\nwait 1500\nshow\n"
+				+ "tap ProductRemove\nwait 1500\nshow\n", data => Assert.DoesNotContain("\"ProductId\":\"1002001\"", ReadBasket(data)));
+			// The product was on the list before the tap, so its absence afterwards is the removal.
+			Assert.Contains("#ProductRemove \"REMOVE\"\n", screens[1]);
+			Assert.DoesNotContain("#ProductRemove", screens[2]);
 		}
 
 		[Fact]
 		public void ErrorScreenRefusesAProductToAFullListAndCloses()
 		{
-			var output = Run("tap CategoryName 0\nwait 2000\ntap ProductName\nwait 2000\ntap ProductAdd\nwait 1500\ntap btn_back\nwait 1500\n"
-				+ "tap CategoryName 2\nwait 2000\ntap ProductName\nwait 2000\ntap ProductAdd\nwait 1500\nshow\ntap ErrorClose\nwait 1500\nshow\n", null, 1);
-			// Run's output starts with "\nscreen ", so screens[0] is empty, [1] is the error and
-			// [2] is the screen shown after ErrorClose.
-			var screens = output.Split("\nscreen ");
+			var screens = Run("tap CategoryName 0\nwait 2000\ntap ProductName\nwait 2000\ntap ProductAdd\nwait 1500\ntap btn_back\nwait 1500\n"
+				+ "tap CategoryName 2\nwait 2000\ntap ProductName\nwait 2000\ntap ProductAdd\nwait 1500\nshow\ntap ErrorClose\nwait 1500\nshow\n", data =>
+			{
+				// The basket keeps the first product and holds no second one: one id, two pieces.
+				var saved = ReadBasket(data);
+				Assert.Contains("\"ProductId\":\"1002001\"", saved);
+				Assert.Equal(2, saved.Split("\"ProductId\":").Length);
+			}, 1);
+			// [1] is the error and [2] is the screen shown after ErrorClose.
 			Assert.Contains("#ErrorMessage \"SORRY YOUR WISHLIST IS FULL, YOU CANNOT SELECT ANY MORE GIFTS\"", screens[1]);
 			Assert.Contains("#ErrorRetry \"RETRY\"", screens[1]);
 			Assert.StartsWith("ProductsView", screens[2]);
